The launcher window can only be switched between the news and settings pages with the mouse. Keyboard users cannot jump between them. Ctrl+1 and Ctrl+2 should open the first and second page directly, and Ctrl+Tab and Ctrl+Shift+Tab should step forward and back through the pages, wrapping around. Switching this way should behave like a click, so returning to the news page still triggers its load.

Today the form builds two pages, news and settings, and hands them to `tabs.AddPages(news,settings)`. The only ways to change the page are clicking in `ThemeTabs` or calling `SelectTab(int)`, which the program uses once to open a page chosen on the command line. The form itself does not react to keys at all. `ThemeTabs` is a themed custom control, so it probably does not provide the usual tab-switching keys. That leaves keyboard users with no way to move between pages.

I want the shortcuts to work wherever focus is inside the window, including while the language `ComboBox` has it. That rules out handling `KeyDown` on the tab control, because it only fires when that control is focused. Turning on `KeyPreview` and handling `OnKeyDown` would work, but the focused control could still consume Tab before the form sees it. Overriding `ProcessCmdKey` on the form catches the combination before any child control handles it as input. It is the standard hook for window-wide accelerators. Every switch goes through the existing `SelectTab`, which sets `tabs.SelectedIndex`. That raises `SelectedIndexChanged`, so the handler wired in `Shown` still calls `LoadNews` when the news page comes back, exactly as a click does.

The cycling arithmetic needs the number of pages. Asking `ThemeTabs` for a count would mean relying on a member I have not checked. Instead I keep a `PageCount` constant of 2 beside the `Languages` table, with a comment at the `AddPages` call saying the two must stay in step.

For Ctrl plus a digit, I subtract `Keys.D1` from the key code and accept only results from 0 up to `PageCount-1`. I require the modifiers to be exactly `Keys.Control`, so Ctrl+Shift+1 or AltGr combinations pass through untouched. Anything not handled goes to `base.ProcessCmdKey`, so other keys behave as before.

For example, on the news page (index 0), Ctrl+Tab gives (0+1)%2 = 1, which is settings. Pressed again, it gives (1+1)%2 = 0, back to news, and the news load runs. Ctrl+Shift+Tab from settings gives (1+2-1)%2 = 0. Ctrl+2 gives digit 1 and selects settings. Ctrl+3 gives digit 2, which is not below 2, so it falls through and nothing happens. Under the present code every one of these presses does nothing. If `SelectedIndex` were ever -1, both cycling formulas land on 0, which is still a valid page.

A test should open the form, call `SelectTab(0)`, and feed Ctrl+Tab, then Ctrl+Shift+Tab, then Ctrl+2 and Ctrl+3 through the key handling. It should assert the resulting `SelectedIndex` each time, including that Ctrl+3 leaves the page unchanged and that returning to the news page fills the list again.

@@ -6,6 +6,8 @@
     internal sealed class LauncherForm:Form {
         /// <summary>The preference for each entry of the language list, in its order.</summary>
         private static readonly string[] Languages={null,"ru","en"};
+        /// <summary>The number of pages handed to the tabs; keyboard switching wraps around it.</summary>
+        private const int PageCount=2;
         private readonly ThemeTabs tabs=new ThemeTabs{Dock=DockStyle.Fill};
         private readonly NewsPanel news;
         public bool RestartForLanguage { get; private set; }
@@ -32,6 +34,7 @@
             rows.Controls.Add(language);
             if(preferencesError!=null) rows.Controls.Add(new Label{Text=UiText.Get("Не удалось прочитать настройки, используются значения по умолчанию:")+" "+preferencesError.Message,AutoSize=true,MaximumSize=new Size(600,0)});
             settings.Controls.Add(rows);
+            // PageCount has to match the pages added here.
             tabs.AddPages(news,settings);
             Controls.Add(tabs);
             // News loads on the first show and each later return to its tab; the panel skips
@@ -39,6 +42,21 @@
             Shown+=delegate{ LoadNews(); tabs.SelectedIndexChanged+=delegate{ LoadNews(); }; };
         }
         public void SelectTab(int index) { tabs.SelectedIndex=index; }
+        /// <summary>
+        /// Ctrl+Tab and Ctrl+Shift+Tab step through the pages, wrapping around; Ctrl+1 and Ctrl+2
+        /// open a page directly. Works wherever the focus is in the window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg,Keys keyData) {
+            switch(keyData) {
+                case Keys.Control|Keys.Tab: SelectTab((tabs.SelectedIndex+1)%PageCount); return true;
+                case Keys.Control|Keys.Shift|Keys.Tab: SelectTab((tabs.SelectedIndex+PageCount-1)%PageCount); return true;
+            }
+            if((keyData&Keys.Modifiers)==Keys.Control) {
+                int digit=(int)(keyData&Keys.KeyCode)-(int)Keys.D1;
+                if(digit>=0&&digit<PageCount) { SelectTab(digit); return true; }
+            }
+            return base.ProcessCmdKey(ref msg,keyData);
+        }
         private async void LoadNews() { if(tabs.SelectedIndex==0) await news.LoadAsync(); }
     }
 }
